Searching the customization tree by name only goes forward. FindNext moves to the following match and wraps at the end, so a user who steps one match too far has to go all the way round again to get back to it. Please add a FindPrevious<T>() counterpart that panes can call. It should select the match before the current one, go to the last match when it is on the first or when no search is under way, and show the existing message when nothing matches. FindNext must keep its present results when used alone, and must continue correctly after stepping back.

FindNext is the only way through the matches today. It holds matchingCommandInstanceEnumerator, calls MoveNext on it, and calls VerifyMatchingCommandEnumerator when there is no enumerator or the enumerator is used up. Whatever Current then returns is the match that gets selected. That gives a forward cycle and nothing else, because an IEnumerator has no way back and the class keeps no record of what it has already handed out.

The cost shows as soon as somebody overshoots. Take a search text that matches three commands, A, B and C in tree order. Calls to FindNext give A, B, C, then A again. If the user is on C and wants B, the present lines need two more calls, through A. With forty matches, going back by one takes thirty-nine calls. A search that can be stepped in one direction should be steppable in the other, and the class that owns the search position is the place for it.

The obvious alternative is to collect all matches into a list when a search starts and move an index up and down. It is short, but it changes FindNext for everybody who uses it now. The comment on FindMatches says that the walk is lazy and that the tree is walked only as far as FindNext advances. Collecting up front would walk the whole tree on the first call and fix the result at that moment, whereas a lazy walk can still meet a change in a part it has not reached. I do not want a backward step to alter forward searching for panes that never use it.

Another option is to answer each backward step by restarting the walk and counting up to the position before the current one. It needs little state, but it repeats the walk on each step, and if the tree has changed in between, the count may point at a different command from the one the user just saw.

So I keep the enumerator and remember what it has produced. A list, visitedMatches, receives each match as it is reached, and matchPosition says which of them was selected last, with -1 meaning none. A small helper, VisitNextMatch, is then the only code that advances the enumerator, and it always appends to the list and moves the position in the same step, so the three pieces of state cannot drift apart in ordinary use.

FindNext then has three cases. If there are visited matches after the current position, it moves forward among them. Otherwise it asks the enumerator for a new one. If there is none, it starts over through VerifyMatchingCommandEnumerator. When nobody steps back, the position is always at the end of the list, so the first case never applies and the sequence is the one we have now, including the rebuild on wrapping and the lazy walk.

FindPrevious moves the position down by one while it is above zero. On the first match, or with no search under way, it has to reach the last match, and the only way to know that one is to finish the walk. I start a fresh walk there instead of draining the half-used enumerator. FindNext already rebuilds when it wraps, so both directions refresh their view of the tree at the point where they wrap, and the no-match message comes from the same place for both.

With A, B and C again, three calls to FindNext leave visitedMatches holding all three and matchPosition at 2. FindPrevious sets the position to 1 and selects B, and another call sets it to 0 and selects A. One more restarts the walk, visits all three and ends with position 2 on C. If FindNext follows, there is nothing after position 2 and the enumerator is used up, so it rebuilds and lands on A.

The mixed case matters too. After FindNext twice, the list holds A and B and the position is 1. FindPrevious goes to A, FindNext goes to B from the list without touching the enumerator, and the next FindNext advances the enumerator for the first time since then and reaches C. Nothing is skipped or visited twice. With a single match, FindPrevious restarts the walk and lands on that same match, which is also what FindNext does today.

When nothing matches, the list stays empty and the position stays at -1. SelectCurrentMatch turns that into a null instance, and the existing null test in front of the selection code means nothing is selected. A second FindNext finds no next match, goes through VerifyMatchingCommandEnumerator again and shows the message again, as it does at present. FindPrevious in the same state shows it once per call, because the loop that follows the restart ends at once.

Changing SearchText has to discard all of this state, not only the enumerator. If the setter kept nulling just the enumerator, FindPrevious could walk back into matches of the old text, and FindNext could replay them. I put the three assignments into ResetMatches and call it from the setter and from VerifyMatchingCommandEnumerator. The setter still calls it before the change notification goes out, so a handler that starts a search right away begins with the new text.

There are limits I accept. A command that has been visited and then removed from the tree can still be stepped back to until the search restarts. Clearing the list on every tree change would need notifications this class would have to subscribe to, and a restart already refreshes it. The list also keeps references to visited matches, but only for the current pass. If a collection is changed while it is being enumerated, advancing the walk probably throws just as it can now, and stepping back among visited matches does not advance it.

The selection code is unchanged and now serves both directions, so a match found backwards is shown exactly like one found forwards. CommandSelector and CustomizationCategory derive from SelectionManager, so both get the new method without any change. FindPrevious is internal with the same type constraint as FindNext. No button or key calls it yet; wiring it up belongs in the panes. Several comments describe FindNext as the only user of the enumerator, or say that the walk never goes further than FindNext does, and those need to be brought in line.

A test should use a small manager whose RootCommandViewModel holds three matching commands and pin down the sequences: forward only with a wrap, backward from a fresh search starting at C, back and then forward past the old end, and one match alone. It should also change SearchText in the middle of a search and check that the next call in either direction uses only the new matches. The empty case is harder to automate because the message box is called directly, so I would check that one by hand.

@@ -3,9 +3,10 @@
  * search the command tree by name. Selection and refresh state go through GetStateValue and
  * SetStateValue, keyed by the nested Metadata handles, while the search text, the context and the
  * search position live in private fields. FindNext steps through matches one at a time with a
- * cached enumerator. VerifyMatchingCommandEnumerator rebuilds that enumerator from FindMatches, a
- * recursive walk that starts at RootCommandViewModel. Changing SearchText discards the cache, so
- * the next call starts over.
+ * cached enumerator, and the matches it has produced are remembered so that FindPrevious can step
+ * back through them. VerifyMatchingCommandEnumerator rebuilds that enumerator from FindMatches, a
+ * recursive walk that starts at RootCommandViewModel. Changing SearchText discards the enumerator
+ * and the remembered matches, so the next call in either direction starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -146,9 +147,9 @@
                 if (value != this.SearchText)
                 {
                     searchText = value;
-                    // Dropping the enumerator makes the next FindNext start again from the first
-                    // match of the new text.
-                    matchingCommandInstanceEnumerator = null;
+                    // Dropping the search state makes the next FindNext start again from the first
+                    // match of the new text, and the next FindPrevious from the last one.
+                    ResetMatches();
                     FirePropertyChanged(((Metadata)ObjectMetadata).SearchText);
                 }
             }
@@ -161,24 +162,96 @@
 
         private IEnumerator<ICommandOrCommandCollectionViewModel> matchingCommandInstanceEnumerator;
 
+        // The matches the enumerator has produced since it was last rebuilt, in tree order.
+        private readonly List<ICommandOrCommandCollectionViewModel> visitedMatches =
+            new List<ICommandOrCommandCollectionViewModel>();
+
+        // Index in visitedMatches of the match that was selected last, or -1 if there is none.
+        private int matchPosition = -1;
+
         #region Methods
 
         /// <summary>
         /// Advances to the next match and wraps around. With matches A and B: the first call has no
         /// enumerator, so it rebuilds one and lands on A; the second moves to B; the third finds
-        /// the enumerator used up, rebuilds it and lands on A again. With no match at all, Current
-        /// is null and nothing is selected.
+        /// the enumerator used up, rebuilds it and lands on A again. After FindPrevious has stepped
+        /// back, the matches visited before are gone through again before the enumerator moves on.
+        /// With no match at all, nothing is selected.
         /// </summary>
         internal void FindNext<T>()  where T : ContextAvailableViewModelFactory, new()
+        {
+            if (matchPosition + 1 < visitedMatches.Count)
+            {
+                matchPosition++;
+            }
+            else if (!VisitNextMatch())
+            {
+                this.VerifyMatchingCommandEnumerator<T>();
+            }
+
+            SelectCurrentMatch<T>();
+        }
+
+        /// <summary>
+        /// Goes back to the match before the current one and wraps around. With matches A, B and C
+        /// and B selected last: the first call lands on A; the second is already on the first match,
+        /// so it lands on C. Without a search under way it starts one and lands on the last match.
+        /// With no match at all, nothing is selected.
+        /// </summary>
+        internal void FindPrevious<T>()  where T : ContextAvailableViewModelFactory, new()
+        {
+            if (matchPosition > 0)
+            {
+                matchPosition--;
+            }
+            else
+            {
+                // The last match is only known once the whole tree has been walked. The walk starts
+                // afresh, as it does when FindNext wraps around.
+                this.VerifyMatchingCommandEnumerator<T>();
+                while (VisitNextMatch())
+                {
+                    // VisitNextMatch records the match and moves the position onto it.
+                }
+            }
+
+            SelectCurrentMatch<T>();
+        }
+
+        /// <summary>
+        /// Forgets the enumerator and every match it has produced.
+        /// </summary>
+        private void ResetMatches()
+        {
+            matchingCommandInstanceEnumerator = null;
+            visitedMatches.Clear();
+            matchPosition = -1;
+        }
+
+        /// <summary>
+        /// Advances the enumerator by one match, remembers that match and makes it the current one.
+        /// Returns false, and leaves the position alone, if there is no enumerator or it is used up.
+        /// </summary>
+        private bool VisitNextMatch()
         {
             if (matchingCommandInstanceEnumerator == null ||
                 !matchingCommandInstanceEnumerator.MoveNext())
             {
-                this.VerifyMatchingCommandEnumerator<T>();
-            }
-
+                return false;
+            }
+
+            visitedMatches.Add(matchingCommandInstanceEnumerator.Current);
+            matchPosition = visitedMatches.Count - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the match at the current position; does nothing if there is none.
+        /// </summary>
+        private void SelectCurrentMatch<T>()  where T : ContextAvailableViewModelFactory, new()
+        {
             ICommandOrCommandCollectionViewModel instance =
-                matchingCommandInstanceEnumerator.Current;
+                (matchPosition >= 0) ? visitedMatches[matchPosition] : null;
 
             if (instance != null &&
                 instance is CustomizedBaseInstance<T>)
@@ -199,23 +272,26 @@
         }
 
         /// <summary>
-        /// Builds the enumerator and moves it onto the first match, so FindNext can read Current
-        /// directly; if there is none, a message box tells the user and Current stays null.
+        /// Starts the search over: forgets the matches visited so far, builds the enumerator and
+        /// makes the first match the current one; if there is none, a message box tells the user
+        /// and the position stays at -1.
         /// </summary>
         private void VerifyMatchingCommandEnumerator<T>()  where T : ContextAvailableViewModelFactory, new()
         {
             IEnumerable<ICommandOrCommandCollectionViewModel> matches =
                          FindMatches<T>(searchText, RootCommandViewModel);
 
+            ResetMatches();
             matchingCommandInstanceEnumerator = matches.GetEnumerator();
-            if (!matchingCommandInstanceEnumerator.MoveNext())
+            if (!VisitNextMatch())
                 System.Windows.MessageBox.Show("No matching commands were found.", "Try Again", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
         }
 
         /// <summary>
         /// Lazy pre-order walk. A node is yielded when it is an instance whose name contains the
         /// text, and if it is a group its children are searched recursively. Matches therefore come
-        /// out in tree order, and the tree is walked only as far as FindNext advances.
+        /// out in tree order, and the tree is walked only as far as FindNext advances, except when
+        /// FindPrevious wraps around to the last match and has to walk all of it.
         /// </summary>
         private IEnumerable<ICommandOrCommandCollectionViewModel> FindMatches<T>
                                              (string searchText, ICommandOrCommandCollectionViewModel CommandVM) where T : ContextAvailableViewModelFactory, new()
